The window tests each check only one path. Maximize and restore are exercised once, so nothing shows that a second round trip lands in the same place. The quit listener is only tested with a single click. The splash is only tested when it is turned on, and debug mode only when it is switched on. A regression that leaked the splash, the FPS monitor or the on-screen log into a normal start would pass unnoticed. Each of these behaviours should also be pinned down from the other side, alongside the existing cases.

Today the suite has four facts. The title bar fact clicks the maximize button once and checks for "window x=0 y=0 2560x1440 maximized". It clicks again and expects "window x=320 y=180 1920x1080" followed by a newline, with the comment explaining that the restore centres the window. It then goes on to drag, minimize and exit. The listener fact hooks OnQuitAppHandler, clicks exit once, checks that HostQuitRequested is false, calls the handed-over action and checks that it is true. The splash fact starts with the leading true, checks the splash view and waits for the title bar. The debug fact writes {"debug": true} into config.ini and checks the FPS monitor, the "[Log] RemoveUpgradeDir" line on screen and the log file.

The weakness is that every feature is proven only in its "on" direction, or only once. Take the restore as an example. Under the present lines, a restore that centres correctly the first time but drifts afterwards would pass. The drift could come from reusing a stale position saved at maximize time. Likewise, a normal start that wrongly showed the splash, the FPS monitor or the on-screen log would pass every current check. The splash fact does assert that logScreen is false without debug, but only after the splash has run. The debug fact never looks at logScreen at all.

I want negative and repeated cases next to the existing ones, not changes to the existing assertions. Nothing gets loosened. The existing facts gain one extra check each where the "on" side can be stated directly. The splash fact also checks that no TitleBarView exists while the splash is still on screen. That makes the later RunUntil meaningful, because it can no longer succeed on its very first poll. The debug fact also asserts that OutLogger.instance.logScreen is true, which is the flip side of the false check in the splash fact.

For the repeated restore I add a fact that clicks maximize twice, expects x=320 y=180, then goes through a second maximize and restore. Both rounds expect the same strings as the existing fact: the maximized line once, and the centred line with the trailing newline after \r is stripped. The numbers follow from the comment already in the file: (2560-1920)/2 = 320 and (1440-1080)/2 = 180. I leave the mouse position out on purpose. The existing fact only sets it to prepare the drag, and a click by path should not depend on it.

For the listener I considered extending the existing fact with a second click. That would blur what it proves, though: that a single click hands over the quit instead of quitting. A separate fact counts handovers with a block-bodied lambda that increments a counter and keeps the latest action. It clicks exit twice and expects a count of 2 with HostQuitRequested still false. Then it calls the last action and expects true. The lambda keeps the same single-parameter shape as the existing subscription, so it fits whatever delegate type OnQuitAppHandler uses. In the existing fact I also assert that quit is not null right after the click. If the handler never fired, that check fails with a clear message instead of a NullReferenceException at quit().

For the splash, the new fact is the counterpart of the existing one. It calls Start without the leading true and checks at once that "view Splash" is absent and that both TitleBarView and StartupView exist. The other facts click title bar buttons straight after Start, so the runner probably returns only once the main scene is up. That makes an immediate check fair without any RunUntil.

For debug mode, the new fact writes {"debug": false} explicitly rather than leaving config.ini out. An explicit false is the case most likely to be mis-parsed as "key present, so on". After Start and the same Run(1.5f), it expects IsDebug and logScreen to be false. It also expects no "view fpsMonitor" and no "[Log] " anywhere in the screen dump. The trailing space in "[Log] " keeps the match tied to the on-screen tag format used in the debug fact. Since only the screen copy should be switched off, it still expects exactly one file under Logs containing "studio arg:type=studio". That is the same check the debug fact makes.

Edge cases. Each fact has its own ProgramRunner, and the listener fact already relies on HostQuitRequested reading false right after Start. So the runner probably resets that static state between facts. I still avoid asserting HostWindow.Minimized in the new restore fact, because nothing there minimizes and the check would only test that reset. The "\n" comparisons keep the existing Replace("\r", "") pattern, so line endings behave as they do today.

The header comment describes what the suite checks. It now says the splash and debug mode are covered both ways, so I reword it. I keep the sentence about text input, the screen dump and Dispose as it is.

No production code or runner API changes. Every new call is already used in the same way elsewhere in the file: Start, Input, Run, Screen, DataPath, UIMgr.Instance.GetView, AppMgr.Instance.IsDebug, OutLogger.instance.logScreen and the File and Directory helpers. No new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Checks the host window as driven through the title bar, the hand-off of quit to a listener, the
- * splash sequence, and debug mode. Every test feeds text input to its own ProgramRunner and reads
+ * Checks the host window as driven through the title bar (including repeated maximize/restore), the
+ * hand-off of quit to a listener, the splash sequence with and without the splash, and debug mode
+ * switched on and off. Every test feeds text input to its own ProgramRunner and reads
  * the screen dump, HostWindow and Application.HostQuitRequested. Dispose tears the runner down.
  */
 using System;
@@ -45,6 +46,20 @@
         }
 
         [Fact]
+        public void MaximizeAndRestoreCanBeRepeated()
+        {
+            _runner.Start("type=studio");
+            _runner.Input("click title_bar_view/m_MaximizeBtn", "click title_bar_view/m_MaximizeBtn");
+            Assert.Contains("window x=320 y=180 1920x1080\n", _runner.Screen().Replace("\r", ""));
+            // A second round trip ends in the same places as the first: the restore centres the
+            // window again rather than drifting from where it was.
+            _runner.Input("click title_bar_view/m_MaximizeBtn");
+            Assert.Contains("window x=0 y=0 2560x1440 maximized", _runner.Screen());
+            _runner.Input("click title_bar_view/m_MaximizeBtn");
+            Assert.Contains("window x=320 y=180 1920x1080\n", _runner.Screen().Replace("\r", ""));
+        }
+
+        [Fact]
         public void ExitWithAListenerHandsItTheQuit()
         {
             _runner.Start("type=studio");
@@ -53,8 +68,25 @@
             // instead of quitting.
             TitleBarController.Instance.OnQuitAppHandler += q => quit = q;
             _runner.Input("click title_bar_view/m_ExitBtn");
+            Assert.NotNull(quit);
             Assert.False(Application.HostQuitRequested);
             // Calling the handed-over action performs the quit.
+            quit();
+            Assert.True(Application.HostQuitRequested);
+        }
+
+        [Fact]
+        public void EveryExitClickHandsTheListenerAQuitUntilOneIsCalled()
+        {
+            _runner.Start("type=studio");
+            int handed = 0;
+            Action quit = null;
+            TitleBarController.Instance.OnQuitAppHandler += q => { handed++; quit = q; };
+            // The listener may hold the quit back, for instance to ask first. Until it calls the
+            // action, repeated clicks keep handing it over and the host keeps running.
+            _runner.Input("click title_bar_view/m_ExitBtn", "click title_bar_view/m_ExitBtn");
+            Assert.Equal(2, handed);
+            Assert.False(Application.HostQuitRequested);
             quit();
             Assert.True(Application.HostQuitRequested);
         }
@@ -65,6 +97,8 @@
             // The leading true puts the splash in front of the main scene for this start.
             _runner.Start(true, "type=studio");
             Assert.Contains("view Splash\n  m_RawImg [image 1920x1080]", _runner.Screen().Replace("\r", ""));
+            // While the splash is up the main scene has not started yet.
+            Assert.Null(UIMgr.Instance?.GetView<TitleBarView>());
 
             // The splash shows for 1 s of real time.
             Assert.True(_runner.RunUntil(() => { Thread.Sleep(5); return UIMgr.Instance?.GetView<TitleBarView>() != null; }, 10f));
@@ -73,6 +107,17 @@
             // Without debug mode the log goes only to its file.
             Assert.False(OutLogger.instance.logScreen);
             Assert.Single(Directory.GetFiles(Path.Combine(_runner.DataPath, "Logs")));
+        }
+
+        [Fact]
+        public void WithoutTheSplashTheMainSceneStartsAtOnce()
+        {
+            // Without the leading true the splash is skipped, so the title bar and the startup
+            // view are there as soon as Start returns.
+            _runner.Start("type=studio");
+            Assert.DoesNotContain("view Splash", _runner.Screen());
+            Assert.NotNull(UIMgr.Instance.GetView<TitleBarView>());
+            Assert.NotNull(UIMgr.Instance.GetView<StartupView>());
         }
 
         [Fact]
@@ -86,6 +131,7 @@
             _runner.Run(1.5f);
 
             Assert.True(AppMgr.Instance.IsDebug);
+            Assert.True(OutLogger.instance.logScreen);
             string screen = _runner.Screen();
             Assert.Contains("view fpsMonitor\n  m_FpsTmp \"FPS: 60\"", screen.Replace("\r", ""));
             // With debug on, log lines also appear on screen, tagged [Log].
@@ -94,5 +140,23 @@
             // The startup argument is written to the log file as well.
             Assert.Contains("studio arg:type=studio", File.ReadAllText(log));
         }
+
+        [Fact]
+        public void DebugOffInTheConfigKeepsTheScreenLogAndFpsMonitorHidden()
+        {
+            Directory.CreateDirectory(_runner.DataPath);
+            File.WriteAllText(Path.Combine(_runner.DataPath, "config.ini"), "{\"debug\": false}");
+            _runner.Start("type=studio");
+            _runner.Run(1.5f);
+
+            Assert.False(AppMgr.Instance.IsDebug);
+            Assert.False(OutLogger.instance.logScreen);
+            string screen = _runner.Screen();
+            Assert.DoesNotContain("view fpsMonitor", screen);
+            Assert.DoesNotContain("[Log] ", screen);
+            // Only the screen copy is off: the log file is still written, argument included.
+            string log = Assert.Single(Directory.GetFiles(Path.Combine(_runner.DataPath, "Logs")));
+            Assert.Contains("studio arg:type=studio", File.ReadAllText(log));
+        }
     }
 }
